The tip of the day on the main menu never changes. The menu only switches the tip renderer on and off, so every time the player opens the menu, in the start scene or in a level, the same picture shows. Designers want to assign a set of tip images and have the menu move on to a different tip on each opening. Order should carry over between sessions so players see new tips. An option to pick at random should exist, without showing the same tip twice in a row. With no tips assigned, the menu should behave as it does today.

Today the tip of the day is handled entirely by EnableTipOfTheDay. It flips tipOfTheDay.enabled when a renderer is assigned and does nothing otherwise. Start hides it, ResetGUI and GuiGotEnabled show it, and GuiGotDisabled hides it again. Nothing ever touches what the renderer draws. Whatever texture its material carries is the tip, forever. The scene setup assigns the renderer from a made-up "TipOfTheDay" object and the two loading screens as Texture2D art, so this component already owns the tip's visibility. It is the natural place to own its content too.

What's missing is a list of tips and a rule for picking one. I want to add a public Texture2D array for the tips and a public shuffleTips flag. If the array is empty or null, the material is never touched and the renderer shows what it shows today. That keeps existing scenes unchanged until someone fills the array in the inspector.

The renderer is a plain Renderer, so one way to change its picture is through its material's mainTexture. I'll use tipOfTheDay.material rather than sharedMaterial. The material property gives this renderer its own instance, so a material asset shared with something else is not rewritten at runtime and the change does not leak into the project in the editor. Swapping whole materials per tip would also work, but it makes designers build a material for every image. A texture array matches how the loading screens are already handed in.

The next question is when to advance. GuiGotEnabled runs when the menu becomes active, which is the moment the player "opens" it. ResetGUI also calls EnableTipOfTheDay(true), but it is a rebuild of the existing GUI, probably after a layout reset, and not a new opening. If ResetGUI advanced the tip, the picture could jump while the menu sits on screen. So only GuiGotEnabled picks a new tip, right after its Input.ResetInputAxes call and before the renderer is switched on. ResetGUI gets a comment saying it re-shows the current tip without advancing.

To carry the order across sessions I'll store the index of the next tip in PlayerPrefs, which is part of UnityEngine and already in scope. It goes under a new key private to this class. No existing saved value changes meaning. A missing key reads as 0, so a fresh install starts at the first tip. I call PlayerPrefs.Save right after setting the value. The menu opens rarely, so the write costs nothing noticeable, and a crash or a closed web player tab does not lose the position.

There's an ordering hazard. In Unity, OnEnable runs before Start. If the base class calls GuiGotEnabled from OnEnable, which seems likely for a menu that is enabled at scene load in StartMenu, the first pick could happen before Start has read the stored index. So loading is lazy. A tipProgressLoaded flag lets whichever comes first, Start or the first pick, read PlayerPrefs once. Start still calls it so the value is ready early in the normal case. The stored value is clamped to be non-negative. It may still be larger than the array if a designer shortened the list between builds, so every lookup wraps with the modulo of tips.Length.

Empty slots in the inspector array are common: someone grows the array and forgets to fill one. A null texture would blank the renderer, so unassigned entries are skipped. FindUsableTip walks forward from a start index, wrapping around, and returns the first assigned entry. CountUsableTips tells ShowNextTip whether any usable tip exists at all. If none does, or there is no renderer, ShowNextTip returns before touching the stored position. An empty configuration then neither changes the picture nor churns PlayerPrefs.

In sequential mode the pick is FindUsableTip(nextTip), and afterwards nextTip becomes (index + 1) % tips.Length. Take tips of A, null, C with nothing stored. Today the renderer shows its original texture on every opening. Under the new lines, the first opening finds index 0, shows A and stores 1. The second opening starts at 1, skips the null and shows C at index 2, then stores (2 + 1) % 3 = 0. The third opening shows A again. Saving the index after the shown tip, not after the next usable one, is enough, because the skip happens on the next lookup anyway.

Random mode needs more care. The easy approach is a random start index fed to FindUsableTip, but that favours any tip sitting right after a run of nulls. Instead I count the usable tips, draw a rank with UnityEngine's Random.Range over that count, and walk the array to the tip with that rank. With `using UnityEngine` and no System import, Random resolves to UnityEngine.Random with an exclusive upper bound for ints. To avoid a repeat, when more than one usable tip exists and currentTip still points at an assigned entry inside the array, the draw covers one fewer candidate and the walk skips currentTip. With tips A, B, C and B on screen, the draw is 0 or 1: 0 gives A and 1 gives C, never B. With a single usable tip the repeat is unavoidable and the draw simply returns it. FindUsableTip(0) at the end is a fallback the walk should never reach.

currentTip starts at -1. It lives only for the session, so the first random pick after launch may repeat the last tip of the previous session. I accept that rather than storing a second value. In random mode the stored nextTip still updates after each pick. Switching the flag off between sessions then continues from wherever the random pick last landed, which is harmless.

Nothing else in the menu depends on the tip. OnMenuPressed, the button layout, the id numbering and the cursor handling stay as they are. The public fields tipOfTheDay, loadingScreenForNewGame and loadingScreenForCredits keep their names and types, so the scene setup code still compiles and assigns the same things. Other components fetch MainMenuGUI with GetComponent or require it, and they are unaffected because no public member changes. The file's header comment says only that the renderer is visible while the GUI is enabled, so I'll extend it to describe the rotation.

A test should pin several things down. With an empty or null array the material texture is never set and PlayerPrefs gets no key. Successive enables in sequential mode show A, C, A for the A, null, C list, and the key holds 1, 0, 1 after each. A stored value larger than the array, say 7 for three tips, wraps to index 1 and then moves on. ResetGUI leaves the texture unchanged. In random mode with two tips, consecutive openings always alternate. With one tip, that tip shows every time.

I'll also make sure a missing renderer still short-circuits the whole path. ShowNextTip checks tipOfTheDay before anything else, in the same way EnableTipOfTheDay already does. A scene without a tip object then keeps working exactly as before, including not writing to PlayerPrefs.

@@ -1,8 +1,10 @@
 /*
  * Main menu screen that pauses the game while shown, unlocks the cursor and stacks its buttons
  * down one column. Outside the StartMenu scene it adds Resume at the top, and the menu key also
- * resumes. The tip-of-the-day renderer is visible only while this GUI is enabled. The sibling GUIs
- * it switches between are taken from the same GameObject in Start.
+ * resumes. The tip-of-the-day renderer is visible only while this GUI is enabled, and each time the
+ * menu opens it moves on to another of the assigned tips, in order or at random; the position in the
+ * order is kept in PlayerPrefs between sessions. The sibling GUIs it switches between are taken from
+ * the same GameObject in Start.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 public class MainMenuGUI : AbstractMenuGUI
 {
 	public Renderer tipOfTheDay;
+	/// <summary>
+	/// Tip images shown on the tip-of-the-day renderer, one per opening of the menu. Empty entries are
+	/// skipped. With no tips assigned, the renderer keeps whatever its material already shows.
+	/// </summary>
+	public Texture2D[] tips;
+	/// <summary>
+	/// When set, tips are picked at random instead of in order, never showing the same tip twice in a row.
+	/// </summary>
+	public bool shuffleTips = false;
 	public Texture2D loadingScreenForNewGame;
 	public Texture2D loadingScreenForCredits;
 
@@ -30,6 +41,11 @@
 	
 	private bool resuming = false;
 	
+	private const string nextTipPrefsKey = "MainMenuGUI.NextTip";
+	private int nextTip = 0;
+	private int currentTip = -1;
+	private bool tipProgressLoaded = false;
+	
 	public override void Start()
 	{
 		base.Start();
@@ -38,6 +54,7 @@
 		exitSplash = GetComponent<ExitSplashGUI>();
 		gameGui = GetComponent<GameGUI>();
 		dialogGUI = GetComponent<DialogGUI>();
+		LoadTipProgress();
 		EnableTipOfTheDay(false);
 	}
 	
@@ -50,9 +67,102 @@
 		}
 	}
 	
+	private void ShowNextTip()
+	{
+		// Without a renderer or any usable tip there is nothing to rotate, so the stored position stays.
+		if (!tipOfTheDay || CountUsableTips() == 0)
+		{
+			return;
+		}
+		LoadTipProgress();
+		
+		int index = shuffleTips ? PickRandomTip() : FindUsableTip(nextTip);
+		ApplyTip(index);
+		currentTip = index;
+		nextTip = (index + 1) % tips.Length;
+		SaveTipProgress();
+	}
+	
+	private int CountUsableTips()
+	{
+		if (tips == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (Texture2D tip in tips)
+		{
+			if (tip)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private int FindUsableTip(int start)
+	{
+		// Walks forward from start, wrapping around, to the first assigned tip. Callers make sure one exists.
+		for (int offset = 0; offset < tips.Length; offset++)
+		{
+			int index = (start + offset) % tips.Length;
+			if (tips[index])
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	private int PickRandomTip()
+	{
+		int usable = CountUsableTips();
+		// Leaving out the tip on screen removes one candidate; with a single tip it has to repeat.
+		bool avoidCurrent = usable > 1 && currentTip >= 0 && currentTip < tips.Length && tips[currentTip];
+		int pick = Random.Range(0, avoidCurrent ? usable - 1 : usable);
+		for (int index = 0; index < tips.Length; index++)
+		{
+			if (!tips[index] || (avoidCurrent && index == currentTip))
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				return index;
+			}
+			pick--;
+		}
+		return FindUsableTip(0);
+	}
+	
+	private void ApplyTip(int index)
+	{
+		// material hands back this renderer's own copy, so a shared material asset is left untouched.
+		tipOfTheDay.material.mainTexture = tips[index];
+	}
+	
+	private void LoadTipProgress()
+	{
+		// Loading is lazy in case GuiGotEnabled runs before Start.
+		if (tipProgressLoaded)
+		{
+			return;
+		}
+		// The stored value may exceed a shortened tip list; lookups wrap around, so only negatives need fixing.
+		nextTip = Mathf.Max(0, PlayerPrefs.GetInt(nextTipPrefsKey, 0));
+		tipProgressLoaded = true;
+	}
+	
+	private void SaveTipProgress()
+	{
+		PlayerPrefs.SetInt(nextTipPrefsKey, nextTip);
+		PlayerPrefs.Save();
+	}
+	
 	public override void ResetGUI()
 	{
 		base.ResetGUI();
+		// Re-shows the current tip without advancing; only a fresh opening of the menu moves on.
 		EnableTipOfTheDay(true);
 	}
 	
@@ -78,6 +188,9 @@
 		// Clears the input axes so a held key or stick does not carry over into the menu.
 		Input.ResetInputAxes();
 		
+		// Each opening of the menu brings up another tip before the renderer is shown.
+		ShowNextTip();
+		
 		EnableTipOfTheDay(true);
 	}
 
